While a window is open, the overlay covers the game around it, but clicking there does nothing. Mouse players have to find the window's own controls or use menu or cancel input.

Please add an inspector option, off by default, that makes a left click on the overlay beside the open window count as cancel input. The confirm window and photo mode must never react to it, and we need to be able to exempt further windows per scene. Stray input, such as a drag, a double click on the button that opened the window, or a press begun before the window changed, must not dismiss anything.

The class comment sums up the present routes: opening a window fades the overlay in and hides the HUD, and menu and cancel input goes to photo mode, the open window or the main menu. The pointer is absent from that list. `_overlayImage` is a plain serialized `RawImage`, and nothing around it subscribes to presses or clicks. So the surface around a window is something the player sees but cannot use.

What I want is for a click there to mean the same as cancel, not simply "close". A window has its own `ProcessCancel`, and it may do more than hide itself, for instance step back or ask something first. Calling `CloseWindow` from the click would skip all that, and the mouse would then behave differently from the keyboard. So the click ends in `OncePerFrame(() => _openWindow.ProcessCancel())`, and it shares the one action per frame with the other input.

The overlay object itself has to receive the events. I could poll the mouse every frame and ask whether the pointer is over the window, but that ignores whatever else is drawn on top, and it needs an update loop for something the event system already resolves. An `EventTrigger` placed on the overlay's game object at `Awake` fits better: the event system delivers a click only when press and release land on the same object. This assumes the overlay is drawn behind the windows, which is probably so but has to be checked in the scene.

The option is a serialized bool that defaults to false. With it off, `Awake` does not call `InitOverlayClick`, so no trigger component is added, and `RefreshOverlayClick` returns at its first check, so `raycastTarget` is never written. Existing scenes therefore keep their behaviour until someone ticks the box. Other code reaches this object through the static `Main.UI` property and gets the same `GameUI` as today, since no public member changes.

Turning the option on needs the overlay to be a raycast target, and I cannot assume that it already is. Forcing it on permanently is tempting, but some windows may leave it off on purpose so that the world behind them still gets the pointer. I therefore remember the scene's value and raise the flag only while the open window reacts to overlay clicks. For an exempt window, or with no window open, the overlay goes back to the remembered value.

Which windows react needs a policy. A confirm window asks a question, and a stray click is a poor answer to it, so it is always left out. The photo mode window is also always left out, because clicking around is a likely part of using it. For the rest I prefer an array filled in the inspector. It holds game objects instead of `Window` references, because the open window is an `IWindow` and not every implementation has to be a `Window`. Every `IWindow` exposes `gameObject`, so comparing those covers them all.

Photo mode also gets a check at press time through `Main.PhotoMode.Visible`. In `OnCancelPressed` photo mode comes first when cancel arrives, ahead of any open window. If another window happens to be open while photo mode is visible, cancelling that window by mouse would contradict this order, and leaving photo mode because of a stray click would be worse. Ignoring the press is the quiet choice.

The next hazard is a double click. A player double-clicks a button that opens a window; the first click opens it, and the second lands on the overlay that has just appeared. Acting on it would make the window flash open and vanish. `IsFadingOverlay` is already there for telling whether a fade is running, so a press during a fade does not count. The cost is that a deliberate click within that short fade is ignored too, which seems a fair trade.

A press can also outlive the window it was aimed at. Say the button goes down on the overlay while Settings is open, a shortcut then swaps in another window, and the button comes up on the same overlay. The event system still sees a click on one object, yet the player never aimed at the new window. `_overlayPressed` handles this: the press sets it, and every change of the open window clears it through `RefreshOverlayClick`. The click acts only if the flag survives, which also guarantees that `_openWindow` is not null at that point.

That is why both handlers call the refresh. In `HandleWindowClosed` it runs straight after `_openWindow` becomes null, so the scene's raycast value returns. In `HandleWindowOpened` it has to run after the assignment, because the comment there says that closing the previous window may write null first. During a switch the flag is thus set back and then worked out again for the new window, so the last write is the right one.

Three smaller filters remain. Only the left button counts, and both handlers check it, so a right click that overlaps a left press cannot use up or trigger anything. A drag that starts and ends on the overlay would still arrive as a click, since the trigger handles press and drag on the same object, so I test `data.dragging` and leave it alone. I also ask `IsPointerOverWindow`, because a window may have gaps without a graphic that let the press fall through; a spot inside the window's area is not beside it.

Take Settings open over a main menu that is on the history stack, the fade finished, and a left press and release beside the window in frame 120. Under the present lines nothing listens and Settings stays. With the option on, the press sets `_overlayPressed` to true, and the click resets it and runs `ProcessCancel` through `OncePerFrame`. If that closes Settings, which it probably does, the usual close handling reopens the main menu. If cancel input already ran in frame 120, the click does nothing.

Now the same click with the confirm window open. `ReactsToOverlayClick` compares its game object with `ConfirmWindow.gameObject`, finds them equal and returns false. The overlay takes the scene's own raycast value, and if that value is true, the press arrives but leaves `_overlayPressed` false, so the click ends there. An entry in the exempt array takes the same path by way of `Array.IndexOf` returning zero or more.

A test should pin the default first: with the option off, no `EventTrigger` appears on the overlay and `raycastTarget` keeps its value through an open and a close. With it on, it should cover one left click that cancels exactly once, and then the refusals: right button, drag, press during the fade, window changed between press and release, confirm window, exempt window, and photo mode visible. It should also check that `raycastTarget` returns to the scene's value once the window closes.

@@ -4,7 +4,8 @@
  * Closed events. HandleWindowOpened closes the previous window, may push it onto a history stack,
  * fades the overlay in and hides the HUD. HandleWindowClosed either reopens the stacked window or
  * fades the overlay out and shows the HUD again. Menu and cancel input goes to photo mode, the
- * open window or the main menu, and at most one such action runs per frame.
+ * open window or the main menu, and at most one such action runs per frame. As an option, a click
+ * on the overlay beside the open window counts as cancel input for that window.
  */
 using Cinemachine;
 using static PlantsGame.Configs;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.Serialization;
@@ -38,6 +40,19 @@
 
 		[FormerlySerializedAs("OverlayImage"), SerializeField]
 		private RawImage _overlayImage;
+
+		/// <summary>
+		/// When set, a left click on the overlay beside the open window acts as cancel input. The
+		/// confirm window and photo mode never react to it.
+		/// </summary>
+		[SerializeField]
+		private bool _cancelOnOverlayClick;
+
+		/// <summary>
+		/// Game objects of further windows that do not react to a click on the overlay.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _overlayClickExemptWindows = Array.Empty<GameObject>();
 
 		public TMP_Text[] VersionLabels;
 
@@ -87,10 +102,25 @@
 		/// </summary>
 		private int _lastExecutedOncePerFrameAction;
 		private bool _insideWindowOpenedHandler;
+		/// <summary>
+		/// The overlay's raycastTarget as set in the scene; it applies whenever the open window
+		/// does not react to overlay clicks.
+		/// </summary>
+		private bool _overlayIsRaycastTarget;
+		/// <summary>
+		/// Set by a valid press on the overlay and cleared when the open window changes, so a
+		/// click never cancels a window other than the one it was aimed at.
+		/// </summary>
+		private bool _overlayPressed;
 
 		void Awake()
 		{
 			_canvas = GetComponent<Canvas>();
+
+			if (_cancelOnOverlayClick)
+			{
+				InitOverlayClick();
+			}
 
 			// HUD visibility depends on game state and input device, so it refreshes on either
 			// change.
@@ -233,6 +263,77 @@
 			{
 				_lastExecutedOncePerFrameAction = currentFrame;
 				action();
+			}
+		}
+
+		void InitOverlayClick()
+		{
+			_overlayIsRaycastTarget = _overlayImage.raycastTarget;
+
+			var trigger = _overlayImage.gameObject.AddComponent<EventTrigger>();
+			AddOverlayListener(trigger, EventTriggerType.PointerDown, HandleOverlayPressed);
+			AddOverlayListener(trigger, EventTriggerType.PointerClick, HandleOverlayClicked);
+		}
+
+		void AddOverlayListener(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(data => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		/// <summary>
+		/// Called whenever the open window changes. The overlay catches the pointer for windows
+		/// that react to clicks on it, and otherwise does what the scene says.
+		/// </summary>
+		void RefreshOverlayClick()
+		{
+			if (!_cancelOnOverlayClick)
+			{
+				return;
+			}
+
+			_overlayPressed = false;
+			_overlayImage.raycastTarget = _overlayIsRaycastTarget || ReactsToOverlayClick(_openWindow);
+		}
+
+		bool ReactsToOverlayClick(IWindow window)
+		{
+			return window != null
+				&& window.gameObject != ConfirmWindow.gameObject
+				&& window.gameObject != PhotoModeWindow.gameObject
+				&& Array.IndexOf(_overlayClickExemptWindows, window.gameObject) < 0;
+		}
+
+		void HandleOverlayPressed(PointerEventData data)
+		{
+			if (data.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// Ignoring presses during a fade keeps the second half of a double click from
+			// cancelling the window that the first half opened.
+			_overlayPressed = ReactsToOverlayClick(_openWindow)
+				&& !IsFadingOverlay
+				&& !IsPointerOverWindow
+				&& !Main.PhotoMode.Visible;
+		}
+
+		void HandleOverlayClicked(PointerEventData data)
+		{
+			if (data.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			var pressed = _overlayPressed;
+			_overlayPressed = false;
+
+			// A drag that starts and ends on the overlay also arrives here as a click.
+			if (pressed && !data.dragging)
+			{
+				OncePerFrame(() => _openWindow.ProcessCancel());
 			}
 		}
 
@@ -288,6 +389,7 @@
             // Assigned after Close, so a null written by HandleWindowClosed during that call is
             // overwritten.
             _openWindow = openedWindow;
+            RefreshOverlayClick();
 
             AnyWindowOpened?.Invoke();
 
@@ -302,6 +404,7 @@
         void HandleWindowClosed(IWindow window)
         {
             _openWindow = null;
+            RefreshOverlayClick();
 
             // The Peek check skips the window that is closing itself, which is the case when
             // HandleWindowOpened has just pushed and then closed it.
